When the manual control sets or stops the spindle speed, a command that fails leaves no diagnostic record. An error from the voltage command is overwritten as soon as the relay is handled, and an error while preparing the relay command is reset to zero without a word. Somebody investigating a spindle that does not start or stop has nothing to go on. Every failed step of the spindle speed evaluation should leave a warning in the application's trace output, with the step, error number, requested speed and machine configuration. Commands, their order, displayed values and error handling must stay as they are.

The spindle speed evaluation turns a requested speed into up to two NC commands. For IndexBAE 0 or 1 it is a single command: "M02 C0" to stop, or a start command that ends in a speed. For IndexBAE 3, 4, 5 or 10 it is a voltage command starting with "M25 U", followed by a relay command built by GeneriereNcStringRelais. Every one of these steps reports through the same ErrorCode field, and none of them writes down what went wrong.

The relay variant is the worst case, because ErrorCode is used twice in a row. The voltage command gets it by ref, and then GeneriereNcStringRelais gets it as an out argument. An out argument is always assigned, so whatever the voltage command reported is gone by the time the relay string exists. If building the relay string fails, the code sets ErrorCode back to 0 and sends nothing. Both failures vanish inside the method, and no later reader of the field can recover them.

Take a stop with Drehzahl 0 and IndexBAE 3, and suppose the voltage command "M25 U0" leaves 7 in ErrorCode. Under the present lines AnzSpannung and AnzSpindleRPM are set to "0", GeneriereNcStringRelais then succeeds with 0, and the 7 has disappeared. With the new lines a warning is written straight after the voltage command, naming "M25 U0", error 7, speed 0 and IndexBAE 3. After that the relay step runs exactly as before.

The second example is a start at 1200 where the relay string cannot be built and the error is 12. Today ErrorCode goes from 12 to 0, no relay command is sent, and the method carries on to show the speed. The new lines first trace that the relay could not be switched on, with error 12 and speed 1200, and only then reset the field. The machine receives the same commands in both versions; the difference is that the missing relay command now leaves a record.

The timing rules out one summary at the end of the method. By then the voltage error is overwritten and the relay error is reset, so a closing check would miss the two cases that matter most. The trace has to sit directly behind each step. Since the sending steps all share the same call, I put that call and its check into one small private method, SpindelSatzAusfuehren, so that no spindle command can be sent from here without being checked.

That method copies DAT.A.Teach and ErrorCode before it sends. Teach is shared state, and running a command may well replace it, so reading it afterwards could put the wrong text in the record. ErrorCode is form-wide and goes in by ref with whatever it already holds. I have not confirmed that NcSatzAusfuehren clears it on success, so a nonzero value afterwards might be an older one. Writing the earlier value next to the new one lets a reader judge: 0 before and 7 after is a fresh failure, 7 before and 7 after is doubtful.

I do not clear ErrorCode before sending, tempting as it is. That would make the warnings sharper, but it could also change what NcSatzAusfuehren does and what the rest of the form finds in the field. The request is for diagnostics, not for different error handling. For the same reason I leave the reset after a failed relay string in place, and the relay command is still skipped in that case.

For the output I use System.Diagnostics.Trace with TraceWarning. It belongs to the platform, needs no new using line because the file already writes many types with their full names, and lets whoever runs the program decide through listeners where the text goes. A message box would be the other pattern at hand, since the form uses it for invalid input. It would interrupt the operator while the spindle is being controlled, and it would alter the visible behaviour. Trace calls only exist in builds with the TRACE symbol, which is the usual default but should be checked in the project settings.

Only failures are traced. The evaluation is called from the form's event handling and from the wizard part, so speeds may arrive in quick succession, and a line for each successful command would bury the interesting ones. A rejected speed also stays out, because the operator already gets a message for it and no command is attempted.

Each warning carries IndexBAE and OEMmajNccad besides the speed. IndexBAE decides which kind of command is used at all, and the two together probably decide whether relay 6 or relay 2 is addressed. Recording them avoids repeating that selection in the diagnostic code, where it could drift away from the real one. The command text and the error number go in as format arguments, so braces in a command cannot upset the formatting.

The existing comment at the relay stop says that a failure there is dropped by resetting ErrorCode. Once the warning exists that is only half true, so the comment has to say that the failure is traced first. The start side gets a matching remark. The call at the voltage command also deserves a short note on why its error must be recorded at once, since the reason lies some lines further down and is easy to miss.

A test should attach a listener and drive the evaluation with a command runner that fails on demand, if the surrounding program allows that substitution. It should pin down that a failing "M25 U0" followed by a successful relay step gives exactly one warning, that a failed relay string gives a warning while ErrorCode still ends at 0 and no relay command goes out, and that a run without errors writes nothing. It should also compare the sequence of sent commands, because that sequence must not move.

@@ -953,14 +953,16 @@
 						TBO_SpindleRPM.Text = "0";
 						// Standard
 						DAT.A.Teach = "M02 C0";
-						frmMaster.myNcDI.NcSatzAusfuehren(DAT.A.Teach, ref ErrorCode);
+						SpindelSatzAusfuehren(Drehzahl);
 					}
 					else if ((DAT.A.IndexBAE == 3 || DAT.A.IndexBAE == 4 || DAT.A.IndexBAE == 5 || DAT.A.IndexBAE == 10))
 					{
 						DAT.A.Teach = "M25";
 						TBO_Voltage0.Text = "0";
 						DAT.A.Teach = DAT.A.Teach + " U0";
-						frmMaster.myNcDI.NcSatzAusfuehren(DAT.A.Teach, ref ErrorCode);
+						// An error is traced inside this call, because GeneriereNcStringRelais
+						// overwrites ErrorCode below.
+						SpindelSatzAusfuehren(Drehzahl);
 						DAT.A.AnzSpannung = "0";
 						DAT.A.AnzSpannungK = "0";
 						DAT.A.AnzSpindleRPM = "0";
@@ -970,15 +972,16 @@
 						DAT.A.Teach = frmMaster.myHSF.GeneriereNcStringRelais(6, false, out ErrorCode);
                         
 						else DAT.A.Teach = frmMaster.myHSF.GeneriereNcStringRelais(2, false, out ErrorCode);
-						// A failure while building the relay string is dropped by resetting
-						// ErrorCode, and nothing is sent.
+						// A failure while building the relay string is traced. Then ErrorCode is
+						// reset, and nothing is sent.
 						if (ErrorCode != 0)
 						{
+							TraceSpindelFehler("Relais aus: kein NC-Befehl erzeugt", Drehzahl);
 							ErrorCode = 0;
 						}
 						else
 						{
-							frmMaster.myNcDI.NcSatzAusfuehren(DAT.A.Teach, ref ErrorCode);
+							SpindelSatzAusfuehren(Drehzahl);
 						}
 					}
 				}
@@ -1009,7 +1012,7 @@
 						DAT.A.LastSpindleRPM = System.Convert.ToInt32(TBO_SpindleRPM.Text);
 						TBO_SpindlePos.Enabled = false;
 						DAT.A.AnzSpindleRPM = TBO_SpindleRPM.Text;
-						frmMaster.myNcDI.NcSatzAusfuehren(DAT.A.Teach, ref ErrorCode); // Drehzahl Hauptspindel Start
+						SpindelSatzAusfuehren(Drehzahl); // Drehzahl Hauptspindel Start
 					}
 					else if ((DAT.A.IndexBAE == 3 || DAT.A.IndexBAE == 4 || DAT.A.IndexBAE == 5 || DAT.A.IndexBAE == 10))
 					{
@@ -1021,7 +1024,9 @@
 						TBO_Voltage0.Text = SpannungBAE.ToString("F2", CultureInfo.InvariantCulture);
 
 						DAT.A.Teach = DAT.A.Teach + " U" + TBO_Voltage0.Text;
-						frmMaster.myNcDI.NcSatzAusfuehren(DAT.A.Teach, ref ErrorCode); // Drehzahl Hauptspindel Start
+						// As for U0, an error has to be traced here, before the relay step
+						// overwrites ErrorCode.
+						SpindelSatzAusfuehren(Drehzahl); // Drehzahl Hauptspindel Start
 
 						ProzentWert = (SpannungBAE * 100) / 255;
 						DAT.A.AnzSpannung = TBO_Voltage0.Text;
@@ -1038,13 +1043,15 @@
                             else
 							DAT.A.Teach = frmMaster.myHSF.GeneriereNcStringRelais(2, true, out ErrorCode);
 							// 3.5.17: Reale Fehlerbehandlung
+							// The failure is traced before ErrorCode is reset; nothing is sent.
 							if (ErrorCode != 0)
 							{
+								TraceSpindelFehler("Relais ein: kein NC-Befehl erzeugt", Drehzahl);
 								ErrorCode = 0;
 							}
 							else
 							{
-								frmMaster.myNcDI.NcSatzAusfuehren(DAT.A.Teach, ref ErrorCode);
+								SpindelSatzAusfuehren(Drehzahl);
 							}
 						}
 						DAT.A.AnzSpindleRPM = Drehzahl.ToString();
@@ -1085,6 +1092,42 @@
 			// Clears the guard on every path, including after the invalid-speed message.
 			DAT.A.ChangedInternally = false;
 		}
+
+		/// <summary>
+		/// Runs the spindle command in DAT.A.Teach and traces a warning when ErrorCode is nonzero
+		/// afterwards. ErrorCode keeps the value that NcSatzAusfuehren leaves in it.
+		/// </summary>
+		private void SpindelSatzAusfuehren(int Drehzahl)
+		{
+			// Both values are taken before the call. DAT.A.Teach is shared and may be replaced
+			// while the command runs. ErrorCode is passed in as it stands, so the earlier value
+			// shows whether an error may be an older one.
+			string localBefehl = DAT.A.Teach;
+			int localFehlerVorher = ErrorCode;
+
+			frmMaster.myNcDI.NcSatzAusfuehren(DAT.A.Teach, ref ErrorCode);
+			if (ErrorCode != 0)
+			{
+				TraceSpindelFehler("Befehl \"" + localBefehl + "\" (ErrorCode vorher " + localFehlerVorher.ToString() + ")", Drehzahl);
+			}
+		}
+
+		/// <summary>
+		/// Writes one warning with the failed step, the current ErrorCode and the requested speed
+		/// to the trace output. It changes no state and shows nothing to the user.
+		/// </summary>
+		private void TraceSpindelFehler(string Vorgang, int Drehzahl)
+		{
+			// IndexBAE and OEMmajNccad are included because they decide which command is sent and
+			// whether relay 6 or relay 2 is switched.
+			System.Diagnostics.Trace.TraceWarning(
+				"SpindelDrehzahlAuswerten: {0}, Fehler {1}, Drehzahl {2}, IndexBAE {3}, OEMmajNccad {4}",
+				Vorgang,
+				ErrorCode,
+				Drehzahl,
+				DAT.A.IndexBAE,
+				DAT.A.OEMmajNccad);
+		}
 		#endregion
 	}
 }
